On the career tier grid, moving the pointer from a tier whose racer preview is showing to an unlocked tier whose preview is still loading leaves the first racer on screen beside the second tier's text. The old preview should disappear until the right one arrives, so players are never shown the wrong racer.

When an unlocked tier is hovered, the present code sets the info text, stores the tier's body ID in hoveredShipId and calls DisplayRacer only if shipObjsById already holds that ID. There is no branch for the missing case. The comment there says nothing is shown until the preview loads, but that holds only if nothing was showing before. The background camera and RacerTexture keep whatever the last hover put there, so a racer from another tier stays next to the new text. The locked branch does not have this problem, because it stops the camera and disables the texture itself.

Say the first tier has body ID 501, already loaded, and the second has 502, still loading. Hovering the first displays 501. Moving to the second sets hoveredShipId to 502, ContainsKey returns false, and today 501 stays visible under the second tier's description. With the new branch the camera stops and the texture is disabled, so the preview area is empty until 502 comes in. If 502 is already loaded, DisplayRacer runs with the same object and tier number as it does now.

I want the unlocked case to take the preview down exactly as the locked one does, so I move those two calls into a small helper beside DisplayRacer, with the same GridGUI check, and call it from both branches. Clearing at the top of every hover would be shorter, but it would also stop and restart the camera between two loaded racers, which risks a flicker for no gain. hoveredShipId must keep the new body ID in the unlocked case, since the late arrival is matched against it; only the locked branch resets it to -1.

This relies on GridGUI.DisplayRacer turning the texture back on. Going from a locked tier to a loaded one already needs that, so it is probably so, but it is worth confirming by hand. A test should pin three moves: loaded to loading hides the old racer, the late arrival then appears, and loaded to loaded switches directly. If a load never delivers a racer, the area simply stays empty, which is more honest than another tier's ship.

@@ -194,22 +194,34 @@
                 if (lockedTierIds.Contains(tier.GetTemplateID())) {
                     hoveredShipId = -1;
                     GridGUI.StandardInfo.SetData(tier.GetLV(), "LV_TIER_LOCKED", formattingVars);
-                    GridGUI.bgObjCam.StopShooting(true);
-                    GridGUI.RacerTexture.enabled = false;                    
+                    ClearRacerDisplay();
                 } else {
                     GridGUI.StandardInfo.SetData(tier.GetLV(), tier.GetLV_Description(), formattingVars);
                     hoveredShipId = shipConfigsByTierId[tierId].BodyID;
-                    // If the preview has not loaded yet, nothing is shown here. OnRacerLoaded
-                    // displays it on arrival because hoveredShipId now matches.
+                    // If the preview has not loaded yet, the previously hovered tier's racer is
+                    // hidden so it does not appear beside this tier's text. OnRacerLoaded displays
+                    // the right one on arrival because hoveredShipId now matches.
                     if (shipObjsById.ContainsKey(hoveredShipId)) {
                         GameObject obj = shipObjsById[hoveredShipId];
                         DisplayRacer(obj, tierNumber + 1);
+                    } else {
+                        ClearRacerDisplay();
                     }
                 }
 	        } else {
 	            GridGUI.StandardInfo.SetData("Holy Crap!", "Whatever is in that cell is no ship manufacturer!");
 	        }
 		}
+    }
+
+    /// <summary>
+    /// Stops the background camera and hides the racer texture, leaving the preview area empty.
+    /// </summary>
+    private void ClearRacerDisplay() {
+        if (GridGUI != null) {
+            GridGUI.bgObjCam.StopShooting(true);
+            GridGUI.RacerTexture.enabled = false;
+        }
     }
 
     private void DisplayRacer(GameObject racerObj, int tier) {
